While the goals list is open, a goal that advances or completes gives the player no sign: no completion dialog is queued and the list keeps its old state. The open list should follow goal progress and completion as they happen, so players can trust what it shows.

CompleteDialog queues a goal only when it is unclaimed and `gameScene.goalsDialogScript.IsOpen` is false. With the list open that condition fails, so nothing goes into `completeGoals`, and nothing there tells the list either. UpdateCountableGoal has the same gap for ordinary progress: it saves the goal and sets `isUpdated`, but an open list is not told. Events such as type 15 from the fish can arrive without the player pressing anything, so this can happen while the list is being read.

I want the list redrawn from both methods. CompleteDialog needs it because goals can complete without a count, and UpdateCountableGoal needs it for steps that complete nothing. Queueing the dialog until the list closes would be the other route, but it would still leave plain progress stale, and the existing condition deliberately keeps the dialog away from an open list. The dialog fills itself through `UpdateGoalView` from the current goals, so I use the same call and pass `curGoals` directly. Going through GetCurrentGoals could rebuild the list, which is unwise when the caller is probably walking it.

Take a goal at 4 of 5 with the list open. An event takes it to 5; today the goal is saved, no dialog is queued, and the row probably still reads 4 until the list is filled again. With the change the list is redrawn with 5 and the completed status. A goal going from 1 to 2 of 5 redraws too. With the list closed, the redraw does nothing and the dialog is queued as before.

A counted goal that completes may redraw twice, which is harmless since both draws use the same goals. In UpdateCountableGoal the redraw for a step that completes nothing comes after the save, so a failure in the view cannot lose that step. A missing scene or dialog must be tolerated, because counting alone should not start to throw. Tests should pin one progress step and one completion with the list open, and no redraw with it closed.

@@ -387,6 +387,8 @@
 
 		private void CompleteDialog (GoalData goal)
 		{ 
+			// An open goals list shows the completion itself, since no dialog is queued over it.
+			RefreshOpenGoalsDialog ();
 			// A goal is queued only if it is unclaimed and the goals list dialog is closed; the
 			// timer shows it later.
 			if (goal.Status != GoalData.STATUS_CLAIMED && !gameScene.goalsDialogScript.IsOpen) {
@@ -585,8 +587,21 @@
 				}
 				DbAdapter.GetInstance ().CreateOrUpdateGoal (goalData);
 				isUpdated = true;
+				RefreshOpenGoalsDialog ();
 			}
 			return isUpdated;
+		}
+
+		/// <summary>
+		/// Redraws the goals list while its dialog is open; does nothing when it is closed or
+		/// missing.
+		/// </summary>
+		private void RefreshOpenGoalsDialog ()
+		{
+			if (gameScene != null && gameScene.goalsDialogScript != null && gameScene.goalsDialogScript.IsOpen) {
+				// curGoals is passed as it is, not rebuilt, because the caller may be walking it.
+				gameScene.goalsDialogScript.UpdateGoalView (curGoals);
+			}
 		}
 
 		public void UpdateGoal (int type, int arg1, int arg2, int arg3, object arg4)
